When something goes wrong inside the child program, the test that started it learns nothing useful. A misspelt handler name, a bad IBAT_REPLY value, or an exception from the program's own start leaves either a window open until the 60-second timeout ("the program did not close"), or a process that dies while Start returns as if all went well, so the test fails later on a log that is merely short. Such failures should end the child at once and make Start throw with the actual error and the log so far. Runs that succeed should behave exactly as before.

The child process does two things that can throw. It runs Program.Main through reflection, and it watches the open forms from a WinForms Timer tick. In the tick it answers message boxes with Enum.Parse of IBAT_REPLY, finds the editor control, sets the run mode combo box and calls Ui.Fire with the name from IBAT_FIRE. None of this is guarded.

The tick runs inside the message loop, so an exception there goes to Application's thread exception handling. If no handler is hooked, Mono's WinForms probably shows its exception dialog. That dialog is not a message box, so the tick never answers it, and the main window is already tagged "seen". The process then sits until Start's WaitForExit(60000) gives up, kills it and throws TimeoutException with "the program did not close". That message points at the program and not at the typo. If the program hooks its own handler, its report may appear as a MESSAGE line that looks like the program's normal behaviour. Both outcomes mislead.

An exception from Program.Main itself comes out of MethodInfo.Invoke as a TargetInvocationException. It ends the process with a stack trace on the console. Start does not look at how the process ended, so it returns the folder normally. The test then asserts on a log that may be empty, and the failure message tells nothing about the cause.

Take IBAT_FIRE set to "toolStripButton7_Clik". Today the title and text get logged, then Ui.Fire probably throws, and the run ends in a TimeoutException after a minute. With the fix the exception text goes to child.err beside child.log, and the process exits at once with code 1. Start then throws an InvalidOperationException whose message starts with "the program failed:", followed by that exception and the TITLE/TEXT lines already logged. A reply of "Okay" works the same way: Enum.Parse throws at the first message box, and the test sees the ArgumentException instead of a hang.

I write errors to a separate file and leave child.log alone. Some tests compare child.log exactly, for example the expected single TITLE/TEXT pair or the single MESSAGE line for x.exe. An extra line there would break the format they rely on. For the same reason the log lines themselves, their order, and the reply and fire handling stay as they are. The only differences are that the tick body sits inside a try block and that Program.Main's invocation is wrapped.

I considered checking the exit code in Start. The program may end with its own exit code, though, and a second instance started by the program writes to the same folder, so a nonzero code is not a clear sign of a test fault. A file written only by our own catch blocks is unambiguous. I also considered hooking Application.ThreadException. That would also catch exceptions the program is meant to handle itself, and it could suppress a message box the program shows on purpose. Catching only in our own code keeps the program's behaviour untouched.

When the tick catches an exception, it stops the timer and then exits. Stopping first keeps a nested tick from firing again while the error is written; a nested tick can happen when Ui.Fire opens a modal box and the loop pumps. Writing goes through Append, so a second instance failing at the same moment takes its turn on "child.err.lock" instead of overwriting. Environment.Exit ends the process right there, so no dialog or window outlives the failure. For Program.Main I record the inner exception when there is one, because the wrapper adds nothing but reflection frames.

Start deletes any stale child.err before it launches the child. File.Delete does nothing when the file is absent, so a reused folder cannot report an earlier run's failure. The check comes after the using block, so a timeout still throws TimeoutException with its unchanged text. One case stays partly uncovered. A second instance, started by the program and not by Start, can fail after Start has already returned. Its error still lands in child.err, but only the next Start in that folder would clear it unseen. That is acceptable, because such a test waits on the log and will time out in its own pump.

Callers keep their signatures and results. A successful run writes nothing to child.err and returns the folder as before. The try around the CmdTests call still sees only the exceptions it saw before, plus the new one when the child actually fails. The class and Start comments need updating to say where errors go and that Start throws on them.

A test should pin down that a wrong handler name makes Start throw promptly, well under the timeout, with a message containing "the program failed:". It should also check that the throw happens after a TITLE line in child.log. The existing exact-log assertions for 一.BAT and x.exe still pass unchanged, which confirms that child.log keeps its format.

@@ -13,41 +13,69 @@
     /// was given, and logs to child.log beside it what a user sees: each message box (answered
     /// with IBAT_REPLY, OK when unset) and the main window's title and text, after which it closes the
     /// window as a user would. IBAT_FIRE names a handler of the window to call before that, in the
-    /// run mode IBAT_MODE when it is set.
+    /// run mode IBAT_MODE when it is set. An exception from the program or from these steps goes
+    /// to child.err beside the log and ends the process at once, instead of leaving a dialog
+    /// waiting for a user who never comes.
     /// </summary>
     static class Child
     {
         static void Main()
         {
             string log = Path.Combine(Application.StartupPath, "child.log");
+            string errors = Path.Combine(Application.StartupPath, "child.err");
             string reply = Environment.GetEnvironmentVariable("IBAT_REPLY") ?? "OK";
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                try
                 {
-                    if (!form.Visible || form.Tag as string == "seen") continue;
-                    if (Ui.IsMessageBox(form))
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        form.Tag = "seen";
-                        Append(log, "MESSAGE " + Ui.MessageText(form) + "\n");
-                        form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), reply);
+                        if (!form.Visible || form.Tag as string == "seen") continue;
+                        if (Ui.IsMessageBox(form))
+                        {
+                            form.Tag = "seen";
+                            Append(log, "MESSAGE " + Ui.MessageText(form) + "\n");
+                            form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), reply);
+                        }
+                        else if (form is FrmMain && (bool)typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))
+                        {
+                            form.Tag = "seen";
+                            Append(log, "TITLE " + form.Text + "\nTEXT " + Ui.Find<Control>(form, "ScintillaBAT").Text + "\n");
+                            string fire = Environment.GetEnvironmentVariable("IBAT_FIRE");
+                            Environment.SetEnvironmentVariable("IBAT_FIRE", null);
+                            string mode = Environment.GetEnvironmentVariable("IBAT_MODE");
+                            if (mode != null) Ui.Get<ToolStripComboBox>(form, "toolStripComboBox1").Text = mode;
+                            if (fire != null) Ui.Fire(form, fire);
+                            form.Close();
+                        }
                     }
-                    else if (form is FrmMain && (bool)typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))
-                    {
-                        form.Tag = "seen";
-                        Append(log, "TITLE " + form.Text + "\nTEXT " + Ui.Find<Control>(form, "ScintillaBAT").Text + "\n");
-                        string fire = Environment.GetEnvironmentVariable("IBAT_FIRE");
-                        Environment.SetEnvironmentVariable("IBAT_FIRE", null);
-                        string mode = Environment.GetEnvironmentVariable("IBAT_MODE");
-                        if (mode != null) Ui.Get<ToolStripComboBox>(form, "toolStripComboBox1").Text = mode;
-                        if (fire != null) Ui.Fire(form, fire);
-                        form.Close();
-                    }
+                }
+                catch (Exception e)
+                {
+                    timer.Stop();
+                    Fail(errors, e);
                 }
             };
             timer.Start();
-            typeof(FrmMain).Assembly.GetType("iBAT.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                typeof(FrmMain).Assembly.GetType("iBAT.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Fail(errors, e.InnerException ?? e);
+            }
+        }
+
+        /// <summary>
+        /// Records what went wrong where Start looks for it and ends the process at once, so that
+        /// no dialog is left waiting for a user who never comes.
+        /// </summary>
+        static void Fail(string errors, Exception e)
+        {
+            Append(errors, e + "\n");
+            Environment.Exit(1);
         }
 
         /// <summary>
@@ -73,12 +101,16 @@
         /// <summary>
         /// Starts the program in a new folder (or the one given) with these arguments, waits for
         /// it and returns the folder; its log is Log(folder). Message boxes get the reply; fire,
-        /// when not null, names the handler to call once the window shows.
+        /// when not null, names the handler to call once the window shows. When the program or
+        /// the steps taken in it throw, the process ends at once and this throws with what went
+        /// wrong and the log so far.
         /// </summary>
         public static string Start(string folder, string reply, string fire, params string[] args)
         {
             folder = folder ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            string errors = Path.Combine(folder, "child.err");
+            File.Delete(errors);
             string here = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string file in new[] { "iBAT.Tests.exe", "iBAT.exe", "ScintillaNet.dll" })
                 File.Copy(Path.Combine(here, file), Path.Combine(folder, file), true);
@@ -91,6 +123,8 @@
             {
                 if (!process.WaitForExit(60000)) { process.Kill(); throw new TimeoutException("the program did not close"); }
             }
+            if (File.Exists(errors))
+                throw new InvalidOperationException("the program failed:\n" + File.ReadAllText(errors) + Log(folder));
             return folder;
         }
 
